A customer package record carries its start and end time only as text, so anything that needs to know whether a package can be used at a given moment must parse and compare the two strings itself. That is easy to get wrong, above all when the end is a bare date and the last day should still count. The record should be able to say whether, at a given moment, the package has not started, is in force or has expired, and admit it when the times cannot be read. The existing properties and their stored text must stay as they are.

QueryCusPackageInfo hands fStartTime and fEndTime back exactly as they were assigned. The comment at the top says it outright: the times are kept as strings, and any parsing or comparison is left to the code that reads them. The two property comments say only that these are the user's effective time and expiry time. Nothing says what shape the text takes or whether the end is inclusive.

The need follows from that. The question a validity period exists to answer is whether the package is usable now, and the record holds both halves of the answer without being able to give it. Each reader has to choose a parser, a culture and a rule for the last day, and two readers can choose differently for the same record. The rule belongs beside the two values it interprets, so I put it in this class.

The last day is where a home-made comparison goes wrong. Take a start of "2024-05-01", an end of "2024-05-31" and a moment of half past six in the evening on 31 May. Today the class returns those two strings and no more. A reader who parses the end gets midnight at the beginning of the 31st, and the package looks expired for the whole of its last day. A reader who compares text fares no better, because "2024-05-31 18:30:00" sorts after "2024-05-31".

With the new code, GetEndTime reads that same end as the last tick of 31 May, and GetPeriod answers InForce for the evening moment. At midnight on 1 June it answers Expired. An end that carries a time of day, such as "2024-05-31 12:00:00", is taken literally: noon itself is still in force and anything later is not. A start given as a bare date keeps its natural meaning, the first moment of that day.

Reaching the end of the day needs some care. Adding a whole day and stepping back one tick would throw for "9999-12-31", which is a plausible way to write a package that never ends, because the intermediate value lies beyond what DateTime can hold. Adding TimeSpan.TicksPerDay - 1 in one step lands exactly on DateTime.MaxValue for that date and never leaves the range. It is the same result for every other date, so there is no reason to choose the riskier form.

For parsing I use DateTime.TryParseExact with fixed layouts and the invariant culture, not the lenient DateTime.TryParse. The lenient call depends on the regional settings of the machine unless a culture is passed, and it also accepts fragments such as a lone time of day, which it completes with today's date. It does not tell me whether the text had a time of day either, and the end-of-day rule depends on that. Two separate lists, one with times and one with bare dates, give me that answer directly.

The layouts are my inference, since the class never states one. I cover dashed and slashed dates with and without a time, the form with a T between date and time, and the compact digit forms. What the service really sends still has to be checked against live data. If another layout turns up, one more entry in the right list is enough, and until then such a text reads as null, so nobody gets a wrong date from it.

That leads to what GetPeriod should do when a time is missing or unreadable. I let a readable time settle whatever it can settle alone: a moment before a known start is NotStarted, whatever the other text holds, and a moment after a known end is Expired, unless it is also before a known start. InForce requires both to be readable. Everything else is Unknown. Treating a blank end as "no limit" is tempting, but a blank may just as well mean that nothing was filled in, and the class has no means of telling the two apart.

A second example shows this. With a start of "2024-05-01 10:00" and an empty end, a moment on 30 April gives NotStarted, while a moment on 2 May gives Unknown. Today both cases give the caller the same two strings and leave the empty one to trip a parser. The untouched record matters too: QueryCusPackageInfoRet begins with a fresh QueryCusPackageInfo, whose times are both empty, and that one answers Unknown at any moment. Unknown is also the first member of the enum, so a defaulted value is the cautious one.

If the two times are swapped, with the start later than the end, no moment can be in force. Before the start the answer is NotStarted and from then on it is Expired. I do not add a separate state for bad data, because a caller deciding whether to accept the package gets a refusal either way. A null text needs no branch of its own, since TryParseExact returns false for it, and that leads to Unknown like any other unreadable value.

I make the new members methods and not properties on purpose. The names and shape of this class suggest it is probably filled from, and perhaps written back to, a service message by property name, and a computed property could then start appearing in that message. Methods keep the set of properties as it is. Computing on every call also means there is no cached date to go stale when a setter runs. The setters themselves do not validate, so any text that can be assigned today can still be assigned and comes back unchanged.

The moment is a parameter and the method never reads the clock itself. That keeps the rule testable and lets the caller decide whose clock counts. It does leave one duty with the caller, which the comment spells out: the moment has to be in the same time zone as the two texts, because they carry no offset. The opening comment of the class must change as well, since it claims there is no logic beyond the properties and that all parsing happens elsewhere. fState, next to the start time, is a separate status text, and GetPeriod does not consult it, so an InForce answer speaks of dates only.

Tests should pin the boundaries: the exact start, one tick before it, the last tick of a bare end date and the midnight that follows. They should also cover a timed end at its own second, the "9999-12-31" end, each layout once, and an unreadable text on either side with moments that do and do not settle the answer. One more check should assign an odd string to fEndTime and confirm that the property returns it untouched while GetEndTime gives null.

@@ -1,12 +1,28 @@
 /*
- * Holds one customer package or ticket record as a plain mutable object, with no logic beyond
- * get/set properties backed by private fields. Every string field starts as an empty string and
- * both long fields start at zero. A new instance therefore returns no null from a getter until a
- * caller assigns null. Start and end times are kept as strings, so any parsing or comparison is
- * left to the code that reads them.
+ * Holds one customer package or ticket record as a plain mutable object: get/set properties backed
+ * by private fields, plus the reading of its validity period. Every string field starts as an empty
+ * string and both long fields start at zero. A new instance therefore returns no null from a
+ * property until a caller assigns null. Start and end times are kept as strings, exactly as
+ * assigned; GetStartTime, GetEndTime and GetPeriod interpret them on each call. These are methods,
+ * not properties, so code that maps the record by property sees the same members as before.
  */
+using System;
+using System.Globalization;
+
 namespace GarroZo.Model.Professional
 {
+    /// <summary>
+    /// Where a moment falls against the start and end time of a package. Unknown means that a time
+    /// could not be read and the other one does not settle the answer.
+    /// </summary>
+    public enum CusPackagePeriod
+    {
+        Unknown,
+        NotStarted,
+        InForce,
+        Expired
+    }
+
     public class QueryCusPackageInfo
     {
         /// <summary>
@@ -62,6 +78,18 @@
 
         private string _payType = string.Empty;
 
+        /// <summary>
+        /// Layouts in which the start and end time are read. The first list carries a time of day,
+        /// the second holds bare dates.
+        /// </summary>
+        private static readonly string[] _timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyyMMddHHmmss"
+        };
+
+        private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
         public string fStateName
         {
             get { return _fStateName; }
@@ -98,8 +126,17 @@
         public string fCusPhone { get => _fCusPhone; set => _fCusPhone = value; }
         /// <summary>
         /// 用户过期时间
+        /// The text is stored as assigned; GetEndTime gives the moment it stands for.
         /// </summary>
         public string fEndTime { get => _fEndTime; set => _fEndTime = value; }
+        /// <summary>
+        /// Last moment of the validity period, or null when fEndTime is in no known layout. A bare
+        /// date counts up to the end of that day.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return ParseTime(_fEndTime, true);
+        }
         /// <summary>
         /// These two properties carry no description and pass values through unchanged.
         /// </summary>
@@ -120,8 +157,17 @@
         public string fShopCode { get => _fShopCode; set => _fShopCode = value; }
         /// <summary>
         /// 用户生效时间
+        /// The text is stored as assigned; GetStartTime gives the moment it stands for.
         /// </summary>
         public string fStartTime { get => _fStartTime; set => _fStartTime = value; }
+        /// <summary>
+        /// First moment of the validity period, or null when fStartTime is in no known layout. A
+        /// bare date counts from the beginning of that day.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return ParseTime(_fStartTime, false);
+        }
         /// <summary>
         /// 卡券状态
         /// </summary>
@@ -140,5 +186,42 @@
         /// </summary>
         public long fee { get => _fee; set => _fee = value; }
         public string payType { get => _payType; set => _payType = value; }
+
+        /// <summary>
+        /// Tells where the given moment falls in the validity period; both ends belong to it. The
+        /// moment must be in the time zone of the two texts, which carry no offset. InForce needs
+        /// both times to be readable, and the status texts of the record are not consulted.
+        /// </summary>
+        public CusPackagePeriod GetPeriod(DateTime moment)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (start.HasValue && moment < start.Value)
+            {
+                return CusPackagePeriod.NotStarted;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return CusPackagePeriod.Expired;
+            }
+            return start.HasValue && end.HasValue ? CusPackagePeriod.InForce : CusPackagePeriod.Unknown;
+        }
+
+        /// <summary>
+        /// Adds one tick less than a day in a single step, so that 9999-12-31 stays within the range
+        /// of DateTime.
+        /// </summary>
+        private static DateTime? ParseTime(string text, bool endOfDay)
+        {
+            if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime moment))
+            {
+                return moment;
+            }
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return endOfDay ? day.AddTicks(TimeSpan.TicksPerDay - 1) : day;
+            }
+            return null;
+        }
     }
 }
